The visual tests repeat the same setup commands and the same value reads in several places, each spelled out in full. Examples are "change the appearance, then let a frame pass", the proportion-limiting toggle-and-recache sequence, the face texture pair, the peer's root and face layers, and the hurt tint lookup. The before and after halves of a check can drift apart unnoticed, and the long tuples hide what is actually being compared. I want each repeated sequence and read written once, with every existing check kept at full strength and run with the same frame timing.

Several tests in this class compare a "before" and an "after" state, and both halves rebuild the same expression by hand. In the appearance test the proportion-limiting check runs one Run call to switch limiting on, recache and wait a frame, and later a second Run call that differs only in "true" versus "false". In the expressions test the face is read twice as (Tex(m._faceMesh), Tex(m._faceMesh, 1)). In the animation test the peer's layers are read twice as (peer._raceModelRotater.gameObject.layer, peer._playerRaceModel._faceMesh.gameObject.layer), and the hurt tint is read twice as r.materials[0].GetColor("_ColorTint"). If one half of a pair is edited and the other is not, the test quietly stops comparing like with like.

The appearance-change helper has a similar issue. Look's own comment says the tests read the result a frame later. Three of its four callers follow it directly with Run("frames 1"): the big appearance change and both bottom/belly changes in the jiggle-bone section. The fourth caller, in the equipment test, sets the helm dye and then calls Wear before any frame passes. That caller must keep its exact timing, so Look itself stays as it is. I add a second helper, Restyle, that calls Look and then runs one frame, and only the three callers that already wait one frame switch to it. This avoids slipping an extra frame in between the dye change and the equip. That extra frame would probably be harmless, but it would change when the helm first sees the dye, which is not part of this cleanup.

For the limiting sequence I add Limit(bool on). It issues exactly the three commands the test issues today. For on it builds "set SettingsManager._limitProportionsToggle true", then "call SettingsManager.Recache_PlayerDisplayRaceModels", then "frames 1". For off the first string ends in "false". The strings reach Run unchanged, so the console commands are identical. Only the spelling in the test becomes shorter, and the two calls can no longer differ in anything except the flag.

The face read becomes Face(Renderer face), returning (Tex(face), Tex(face, 1)). Today the first check compares ("eyeHappy" + eye, "mouthPissed" + mouth) against that same tuple, and the check after 300 frames compares ("eyeCenter" + eye, "mouthPissed" + mouth). With the helper both checks compare against the same two strings in the same order, for example ("eyeHappy_Imp_0", "mouthPissed_Imp_0") if both indices are 0. The helper's comment takes over the rule that slot 0 holds the eyes and slot 1 the mouth. I leave the existing comment beside the first check, because it is still true.

For the peer layers I add Layers(PlayerVisual p). The first check today is one three-part tuple, (cull, cull, "teleport"), against the two layers plus the name of the last clip played on the peer's general audio source. I split it into Assert.Equal((cull, cull), Layers(peer)) and a separate Assert.Equal("teleport", …) on the same clip name. Nothing is dropped. Every value that was compared is still compared against the same expectation. The only difference is that a layer failure is reported before the clip is inspected. The return check becomes Assert.Equal((0, 0), Layers(peer)), which is what it was, written through the shared read.

The tint read becomes Tint(Renderer r). The first Assert.All still requires Color.red on every renderer in renders, and the second still requires Tint(r).g > 0.99f after 180 frames. The renders array, its comment about inactive children and dynamic renderers, and the frame counts stay as they are.

I considered making Look always wait a frame and dropping the separate helper. I rejected it because of the equipment-test caller described above. I also considered folding the layer read into a full "assert culled" helper. I kept the helpers as plain reads instead, so each test still states its own expectation at the point of the check. That matches how Hue, Tex, On and Is already work in this class. The new helpers sit directly after Is with the same one-line expression-bodied style and short summaries. Restyle needs a body because it runs two statements, as Look does.

The tests do not get shorter in behaviour, only in wording. Each replaced call site keeps its surrounding Run calls and frame counts. The three Restyle sites still get exactly one frame after Apply_NetworkedCharacterDisplay, because Restyle runs "frames 1" right after Look. The limit sites still recache and wait one frame. Run and Tex are already static and Run is used from static helpers like Enter, so the new static helpers can call them the same way.

The main edge case is type compatibility. m._faceMesh is already passed to Tex, which takes a Renderer, so Face can take a Renderer as well. Layers returns a (int, int) value tuple and Face returns a (string, string) one. These compare with the literal tuples through Assert.Equal just as the inline tuples did. Color from Tint compares with Color.red exactly as before.

After the change I would confirm that the appearance, expressions and animation tests still assert the same values. The limiting check should still expect 35, 40, 40, 20 and 40 after Limit(true) and 80, 70 and 90 after Limit(false). The face checks should still expect happy then center eyes with a pissed mouth. The peer layers should still be cull, cull and then 0, 0, and the tint red then nearly white.

@@ -69,6 +69,31 @@
     /// Matches only the state currently playing on that layer, not one being faded into.
     /// </summary>
     static bool Is(Animator a, int layer, string state) => a.GetCurrentAnimatorStateInfo(layer).IsName(state);
+    /// <summary>
+    /// Look followed by one frame, for checks that read the model right after the change.
+    /// </summary>
+    static void Restyle(PlayerVisual v, System.Func<PlayerAppearanceStruct, PlayerAppearanceStruct> change)
+    {
+        Look(v, change);
+        Run("frames 1");
+    }
+    /// <summary>
+    /// Switches proportion limiting on or off, recaches the displayed race models and lets one
+    /// frame pass.
+    /// </summary>
+    static void Limit(bool on) => Run("set SettingsManager._limitProportionsToggle " + (on ? "true" : "false"), "call SettingsManager.Recache_PlayerDisplayRaceModels", "frames 1");
+    /// <summary>
+    /// The eye and mouth texture names of a face mesh: material slot 0 holds the eyes, slot 1 the mouth.
+    /// </summary>
+    static (string, string) Face(Renderer face) => (Tex(face), Tex(face, 1));
+    /// <summary>
+    /// The layers of a model root and of its face, which move together when a peer is culled.
+    /// </summary>
+    static (int, int) Layers(PlayerVisual p) => (p._raceModelRotater.gameObject.layer, p._playerRaceModel._faceMesh.gameObject.layer);
+    /// <summary>
+    /// The tint a hurt flash writes into a renderer's first material.
+    /// </summary>
+    static Color Tint(Renderer r) => r.materials[0].GetColor("_ColorTint");
 
     /// <summary>
     /// The model must come from the race tag in the synced appearance. The Imp model sits under
@@ -115,10 +140,9 @@
         var ed = v._raceModelED;
         // Every value differs from the defaults, so each assertion below can only pass if that
         // field reached the model.
-        Look(v, s => { s._textureID = 1; s._earID = 1; s._hairStyleID = 1; s._eyeID = 1; s._widthWeight = 0.9f; s._heightWeight = 1.1f; s._headWidth = 1.05f; s._displayBoobs = true;
+        Restyle(v, s => { s._textureID = 1; s._earID = 1; s._hairStyleID = 1; s._eyeID = 1; s._widthWeight = 0.9f; s._heightWeight = 1.1f; s._headWidth = 1.05f; s._displayBoobs = true;
             s._bellyWeight = 80; s._boobWeight = 70; s._bottomWeight = 90; s._torsoWeight = 20; s._armWeight = 30; s._muzzleWeight = 40;
             s._bodyColorHue = 0.3f; s._hairStyleHue = 0.6f; s._hairIsBodyColor = false; s._chestDyeIndex = 2; s._legsDyeIndex = 1; return s; });
-        Run("frames 1");
         // Blend shapes 0 to 3 of both the base and the armour body mesh carry belly, bottom, torso
         // and muzzle, in that order.
         foreach (var mesh in new[] { m._baseBodyMesh, ed._armorBodyMesh })
@@ -135,9 +159,9 @@
 
         // With limiting on, the cached weights read belly 35, boob 40 and bottom 40, while torso
         // 20 is kept; the bottom blend shape follows at 40.
-        Run("set SettingsManager._limitProportionsToggle true", "call SettingsManager.Recache_PlayerDisplayRaceModels", "frames 1");
+        Limit(true);
         Assert.Equal((35f, 40f, 40f, 20f, 40f), (m._bellyWeight, m._boobWeight, m._bottomWeight, m._torsoWeight, m._baseBodyMesh.GetBlendShapeWeight(1)));
-        Run("set SettingsManager._limitProportionsToggle false", "call SettingsManager.Recache_PlayerDisplayRaceModels", "frames 1");
+        Limit(false);
         // Switching limiting off brings back the appearance values, so limiting changes only the
         // model's cached copy, not the synced appearance.
         Assert.Equal((80f, 70f, 90f), (m._bellyWeight, m._boobWeight, m._bottomWeight));
@@ -230,11 +254,11 @@
         m.Set_MouthCondition(MouthCondition.Pissed, 0f);
         Run("frames 20");
         // Material slot 0 of the face shows the eyes and slot 1 the mouth.
-        Assert.Equal(("eyeHappy" + eye, "mouthPissed" + mouth), (Tex(m._faceMesh), Tex(m._faceMesh, 1)));
+        Assert.Equal(("eyeHappy" + eye, "mouthPissed" + mouth), Face(m._faceMesh));
         Run("frames 300");
         // The eye expression given 0.5 has gone back to center after 300 frames, while the mouth
         // given 0 is still set.
-        Assert.Equal(("eyeCenter" + eye, "mouthPissed" + mouth), (Tex(m._faceMesh), Tex(m._faceMesh, 1)));
+        Assert.Equal(("eyeCenter" + eye, "mouthPissed" + mouth), Face(m._faceMesh));
 
         float blink = 0; bool altIdle = false;
         // Blinks and the alternate idle happen on their own timing, so 480 frames are sampled one
@@ -248,13 +272,11 @@
         Assert.True(blink > 50f && altIdle);
 
         // Bottom 50 turns the ass bones on and belly 30 leaves the belly bone off.
-        Look(v, s => { s._bottomWeight = 50; s._bellyWeight = 30; return s; });
-        Run("frames 1");
+        Restyle(v, s => { s._bottomWeight = 50; s._bellyWeight = 30; return s; });
         Assert.Equal((true, true, false, true), (m._assDynamicBones[0].enabled, m._assDynamicBones[1].enabled, m._bellyDynamicBone[0].enabled, m._boobDynamicBones[0].enabled));
         // Bottom 44 turns them off again and belly 45 turns the belly bone on, so each switch lies
         // between these values.
-        Look(v, s => { s._bottomWeight = 44; s._bellyWeight = 45; return s; });
-        Run("frames 1");
+        Restyle(v, s => { s._bottomWeight = 44; s._bellyWeight = 45; return s; });
         Assert.Equal((false, true), (m._assDynamicBones[0].enabled, m._bellyDynamicBone[0].enabled));
         var vest = (ScriptableChestpiece)Item("Leather Vest");
         // Both flags set on the vest asset turn off the boob jiggle bones and move layer 6 to
@@ -313,20 +335,21 @@
         Run("frames 40");
         // While the peer is in another map, its model root and face move to the cull layer and the
         // teleport clip plays.
-        Assert.Equal((cull, cull, "teleport"), (peer._raceModelRotater.gameObject.layer, peer._playerRaceModel._faceMesh.gameObject.layer, peer.GetComponent<PlayerSound>()._aSrcGeneral.lastPlayedClip.name));
+        Assert.Equal((cull, cull), Layers(peer));
+        Assert.Equal("teleport", peer.GetComponent<PlayerSound>()._aSrcGeneral.lastPlayedClip.name);
         Send(conn, "Sanctum");
         Run("frames 40");
         // Back in the same map, both layers return to 0.
-        Assert.Equal((0, 0), (peer._raceModelRotater.gameObject.layer, peer._playerRaceModel._faceMesh.gameObject.layer));
+        Assert.Equal((0, 0), Layers(peer));
 
         // hurt tints every renderer red; afterwards the tint fades back
         Run("set Player._mainPlayer._currentHurtBuffer 0.5", "frames 1");
         // The true argument includes inactive children, so hidden parts must be tinted as well,
         // along with the render mod's dynamic renderers.
         var renders = v._raceModelObject.GetComponentsInChildren<Renderer>(true).Concat(v._raceModelRenderMod._dynamicObjRenders).ToArray();
-        Assert.All(renders, r => Assert.Equal(Color.red, r.materials[0].GetColor("_ColorTint")));
+        Assert.All(renders, r => Assert.Equal(Color.red, Tint(r)));
         Run("frames 180");
         // Red has no green, so a green channel above 0.99 shows the tint has faded back.
-        Assert.All(renders, r => Assert.True(r.materials[0].GetColor("_ColorTint").g > 0.99f));
+        Assert.All(renders, r => Assert.True(Tint(r).g > 0.99f));
     }
 }
